The transfer list can only be emptied by selecting items first and removing that selection, which is tedious once the list has grown long. Offer a single remove-all action that the view can bind to and that needs no selection. Items still being transferred must stay in the list, exactly as they do when a selection is removed. Removing a selection must keep working as it does today.

The commands here all work on a selection: each takes an ArrayList of element view models and passes cancel, retry or remove to the models behind them. For removal, an element whose TransferStatus is Transfering is skipped and any other goes to RemoveTransferItem on _transferListM. That suits picking out a few items, but clearing the list means the view must first select everything and hand that over. The view model already holds the full collection in TransferList, so it can supply the items itself.

I want a parameterless counterpart, CMD_RemoveAllTransferElements, built lazily like the other commands, with a public COMMAND_RemoveAllTransferElements behind it. The tempting shortcut is to call Clear on TransferList, but that would only empty what is displayed: the models would stay in the list model, and running transfers would vanish from view. A second loop with its own status check would work, yet it would put the rule about running transfers in two places. Copying the collection into an ArrayList and passing it to COMMAND_RemoveTransferElement keeps that rule in one spot, and the existing method needs no alteration.

The copy matters for more than the parameter type. Removing a model probably raises an event that takes the matching view model out of TransferList, and changing a collection while enumerating it throws. With a snapshot the loop never touches the live collection. I take the snapshot while holding the lock on TransferList, because that is the object the class uses to guard the collection, and I release it before removing anything so that model code does not run under it. An item that arrives after the snapshot simply stays, which is reasonable for something the user had not seen when asking.

Take four listed items where only the second is Transfering. Today, removing a selection of the first and third sends those two models to RemoveTransferItem and leaves the fourth alone, because nobody selected it. The new action sends the first, third and fourth, and the second is skipped. With an empty list the snapshot is empty and nothing is removed. One limit carries over: removal always goes to _transferListM, so an item that belongs to another list model gets the same treatment as it does when selected. Whether that ever matters still has to be checked, and I would not settle it as part of this.

The comment at the top says that commands take a selection, so it needs a clause for the exception. No existing command name or signature changes, and the view gains the action only once something binds to it. A test should pin down that a mixed list loses every item except the Transfering ones, that an empty list causes no exception, and that removing a selection still leaves unselected items in place.

@@ -3,7 +3,8 @@
  * items carry numbers from 1 upward. Add and remove events from both AutoBackupList and
  * TransferList feed one collection, and RefreshTransferList rebuilds it from a given list model,
  * disposing the old items. Commands take an ArrayList of selected element view models and pass
- * cancel, retry or remove to each element's model. Reordering goes through the model's
+ * cancel, retry or remove to each element's model; the remove-all command needs no selection and
+ * works on every listed item. Reordering goes through the model's
  * MoveTransferItems and then a reload of the list. OnDispose removes the handlers and clears the
  * collection.
  */
@@ -35,6 +36,7 @@
         private RelayCommand cmd_CancleTrasfer;
         private RelayCommand cmd_RetryTransfer;
         private RelayCommand cmd_RemoveTransferElement;
+        private RelayCommand cmd_RemoveAllTransferElements;
 
         /// <summary>
         /// Reads and writes go straight to the current list model, so a refresh that swaps the
@@ -289,6 +291,34 @@
             }
         }
 
+        public ICommand CMD_RemoveAllTransferElements
+        {
+            get
+            {
+                if (this.cmd_RemoveAllTransferElements == null)
+                {
+                    this.cmd_RemoveAllTransferElements = new RelayCommand((param) =>
+                    {
+                        COMMAND_RemoveAllTransferElements();
+                    });
+                }
+                return this.cmd_RemoveAllTransferElements;
+            }
+        }
+
+        public void COMMAND_RemoveAllTransferElements()
+        {
+            // Works on a copy, since removing a model can change the collection itself.
+            ArrayList allElements;
+            lock (this.TransferList)
+            {
+                allElements = new ArrayList(this.TransferList);
+            }
+
+            // Shares the selection removal, so elements in Transfering status stay in the list.
+            COMMAND_RemoveTransferElement(allElements);
+        }
+
         public void OnPropertyChanged(object sender, string propertyName)
         {
             // Every name from CurrentListChanged is forwarded unchanged, so a CurrnetListType
